Routines that return rows or `out` parameters deliver text exactly as the provider hands it over. With fixed-length CHAR columns, that means values come padded with trailing spaces up to the column length, so every caller has to trim them.

`Funcion.Config` is already accepted by every call, but it has no options yet. It should let a caller ask for trailing spaces to be removed from text read back, both from output parameters and from row columns. The default must stay as today, so existing callers that pass no configuration see no difference.

Today `Crear` receives a `Config` but never reads it. The class is empty, and the delegate it builds depends only on the connection, the routine name and the delegate signature. All values coming back from the database go through `Convertir`. That method returns null for null or `DBNull`. It returns the value unchanged if it is already of the target type. Otherwise it calls `Convert.ChangeType` with the invariant culture. Nothing in that path touches the contents of a string.

`Convertir` is used in two places. `Ejecutar` calls it for each by-ref parameter after `ExecuteNonQuery`. `Fila.Invoke` calls it each time a property of a row from a DAME_* function is read.

The problem shows up with fixed-length text. A CHAR(10) column holding ACME arrives from the reader as "ACME" followed by six spaces. `Fila.Invoke` finds that string in the `columnas` dictionary. Because the property is a string and the value is already a string, `Convertir` returns it as is. The caller gets the padded value and has to trim it, every time, at every use. The same happens with an `out` parameter whose database type pads.

`Config` is the obvious home for the fix. The generated wrappers already accept a `Funcion.Config` (usually defaulting to null) and pass it straight to `Crear`. So a new option reaches every routine without touching any wrapper signature. I add a boolean property `RecortarTextos` to `Config`, false by default. When it is true, text read back has its trailing spaces removed.

Where to apply the trimming matters. I could trim while filling the dictionary in `Ejecutar`. That would only cover rows, not output parameters. It would also act before the target type is known: a value is stored as the provider returns it, and `Fila` converts it lazily. `Convertir` is the single point that both the row path and the output path go through, and at that point the final value is known. So the trimming goes there, applied to the converted result whenever it is a string.

I keep the existing two-argument `Convertir` as it is. It becomes a thin forward to a new three-argument overload with the flag set to false, so any other internal use keeps its exact behaviour.

I trim only the space character, with `TrimEnd(' ')`, not `TrimEnd()`. CHAR padding is always spaces. A trailing tab or line break in a text column is real data, and removing it silently would be a different and surprising feature. Leading spaces are also data, so they stay.

A value made only of spaces becomes the empty string, not null. Turning it into null would blur the difference between a filled-in blank column and a missing one, and callers that check for null would change meaning.

The flag has to travel from `Crear` to the two call sites. `Llamada` gets a `recortarTextos` field set from a new constructor argument. `Ejecutar` passes that field to `Convertir` for output parameters and to `Fila.Crear` for rows. `Fila` stores the flag next to its `columnas` and hands it to `Convertir` in `Invoke`.

I pass a plain bool, not the `Config` object itself. `Config` has a settable property. If the delegate held on to the instance, flipping the option afterwards would change the behaviour of delegates that were already built and possibly cached by the wrappers. Taking the value once, when `Crear` runs, keeps each delegate's behaviour fixed.

`Fila.Crear` is internal. I keep its two-argument form and forward it with false, next to the new overload, so nothing else in the assembly that may build rows breaks.

Null configuration has to keep working, because that is what most calls pass. In `Crear` I read the option as `config?.RecortarTextos == true`, which is false for a null config. The delegate then behaves exactly as it does now. The `Crear` documentation gains a sentence saying the config may be null and that its options are taken when the delegate is created. The `Fila` summary gains a note that text columns are trimmed when the option is set, so neither comment goes stale.

Here are concrete cases for the row path. Take the column NOMBRE with value "ACME" plus six spaces, read through a string property Nombre. Today and with the option off, the result is "ACME" plus six spaces. With `RecortarTextos` set, it is "ACME". A `DBNull` in the same column gives null in both modes, because the null check comes before any trimming. An int column holding 42 gives 42 in both modes, since the converted value is not a string.

For a decimal 12.50 read into a string property, `Convert.ChangeType` produces "12.50" and trimming has nothing to remove. The option also applies to a property declared as object when the underlying value is a string. That is consistent with the description "text read back".

On the output side, a `string` out parameter such as the error message that the wrappers expose is trimmed only when the option is on. Input parameters are left alone: `CrearParametro` still sends what the caller passed, because the option is about what comes back. Parameter sizes, directions, types and the order of parameters do not change.

A test should build a `Fila` through the three-argument `Crear` over an interface with a string and an int property. It should check that the string loses only its trailing spaces when the flag is true and keeps them when it is false. It should check that leading spaces survive in both modes, and that `DBNull` still gives null. A second test should call `Convertir` directly with a string holding a trailing tab, to pin down that only spaces are removed.

@@ -18,6 +18,14 @@
         /// </summary>
         public class Config
         {
+            /// <summary>
+            /// Si es true, a los textos leídos (parámetros out de tipo string y columnas de las
+            /// funciones DAME_*) se les quitan los espacios del final, con los que las columnas
+            /// CHAR rellenan hasta su longitud. Los espacios del principio se conservan, y un texto
+            /// que solo tiene espacios queda como cadena vacía, no como null.
+            /// Por omisión es false y los textos llegan tal como los devuelve el proveedor.
+            /// </summary>
+            public bool RecortarTextos { get; set; }
         }
 
         /// <summary>
@@ -26,11 +34,14 @@
         /// El primer argumento es la transacción; cada uno de los demás va en el parámetro de la
         /// rutina con su mismo nombre. Un delegado void devuelve las salidas en sus parámetros out;
         /// uno que devuelve IEnumerable&lt;I&gt; devuelve las filas leídas, cada una como un I.
+        /// <paramref name="config"/> puede ser null; sus opciones se toman al crear el delegado,
+        /// de modo que cambiarlas después no afecta a los delegados ya creados.
         /// </summary>
         public static T Crear<T>(IDbConnection conexion, Config config) where T : Delegate
         {
             MethodInfo l_firma = typeof(T).GetMethod("Invoke");
-            Llamada l_llamada = new Llamada(conexion, typeof(T).GetCustomAttribute<NombreAttribute>().Nombre, l_firma);
+            Llamada l_llamada = new Llamada(conexion, typeof(T).GetCustomAttribute<NombreAttribute>().Nombre, l_firma,
+                config?.RecortarTextos == true);
 
             // El cuerpo copia los argumentos a un object[], ejecuta la llamada y devuelve las
             // salidas desde ese mismo array.
@@ -64,10 +75,22 @@
         /// </summary>
         internal static object Convertir(object p_valor, Type p_tipo)
         {
+            return Convertir(p_valor, p_tipo, false);
+        }
+
+        /// <summary>
+        /// Como <see cref="Convertir(object, Type)"/>; si <paramref name="p_recortar"/> es true y el
+        /// resultado es un texto, se le quitan los espacios del final (solo el carácter espacio).
+        /// </summary>
+        internal static object Convertir(object p_valor, Type p_tipo, bool p_recortar)
+        {
             if (p_valor == null || p_valor is DBNull) return null;
             Type l_tipo = Nullable.GetUnderlyingType(p_tipo) ?? p_tipo;
-            if (l_tipo.IsInstanceOfType(p_valor)) return p_valor;
-            return Convert.ChangeType(p_valor, l_tipo, CultureInfo.InvariantCulture);
+            object l_convertido = l_tipo.IsInstanceOfType(p_valor)
+                ? p_valor
+                : Convert.ChangeType(p_valor, l_tipo, CultureInfo.InvariantCulture);
+            if (p_recortar && l_convertido is string l_texto) return l_texto.TrimEnd(' ');
+            return l_convertido;
         }
 
         /// <summary>
@@ -79,10 +102,13 @@
             private readonly string nombre;
             private readonly ParameterInfo[] parametros;
             private readonly Type tipoFila;
-
-            public Llamada(IDbConnection p_conexion, string p_nombre, MethodInfo p_firma)
+            // Config.RecortarTextos al crear la llamada: se aplica a las salidas y a las filas leídas.
+            private readonly bool recortarTextos;
+
+            public Llamada(IDbConnection p_conexion, string p_nombre, MethodInfo p_firma, bool p_recortarTextos)
             {
                 conexion = p_conexion;
+                recortarTextos = p_recortarTextos;
                 nombre = p_nombre;
                 parametros = p_firma.GetParameters();
                 // Las funciones DAME_* devuelven IEnumerable<I>: I es el tipo de cada fila.
@@ -107,7 +133,8 @@
                     {
                         if (parametros[i].ParameterType.IsByRef)
                         {
-                            p_valores[i] = Convertir(((IDataParameter)l_comando.Parameters[i - 1]).Value, parametros[i].ParameterType.GetElementType());
+                            p_valores[i] = Convertir(((IDataParameter)l_comando.Parameters[i - 1]).Value, parametros[i].ParameterType.GetElementType(),
+                                recortarTextos);
                         }
                     }
                     return null;
@@ -123,7 +150,7 @@
                         {
                             l_columnas[l_lector.GetName(c)] = l_lector.GetValue(c);
                         }
-                        l_filas.Add(Fila.Crear(tipoFila, l_columnas));
+                        l_filas.Add(Fila.Crear(tipoFila, l_columnas, recortarTextos));
                     }
                 }
                 return l_filas;
@@ -159,16 +186,24 @@
 
         /// <summary>
         /// Fila de una función DAME_*: cada propiedad del interfaz devuelve la columna del mismo
-        /// nombre, convertida al tipo de la propiedad.
+        /// nombre, convertida al tipo de la propiedad. Si la fila se crea con recorte, a los textos
+        /// se les quitan los espacios del final.
         /// </summary>
         internal class Fila : DispatchProxy
         {
             private Dictionary<string, object> columnas;
+            private bool recortarTextos;
 
             public static object Crear(Type p_interfaz, Dictionary<string, object> p_columnas)
+            {
+                return Crear(p_interfaz, p_columnas, false);
+            }
+
+            public static object Crear(Type p_interfaz, Dictionary<string, object> p_columnas, bool p_recortarTextos)
             {
                 object l_fila = DispatchProxy.Create(p_interfaz, typeof(Fila));
                 ((Fila)l_fila).columnas = p_columnas;
+                ((Fila)l_fila).recortarTextos = p_recortarTextos;
                 return l_fila;
             }
 
@@ -176,7 +211,7 @@
             {
                 // Solo hay propiedades de lectura: get_X lee la columna X.
                 columnas.TryGetValue(targetMethod.Name.Substring("get_".Length), out object l_valor);
-                return Convertir(l_valor, targetMethod.ReturnType);
+                return Convertir(l_valor, targetMethod.ReturnType, recortarTextos);
             }
         }
     }
